Setting one of the three state texts of a "when" block to null works only until the telegram configuration is saved. The XML leaves the text out, and after loading, the block has its standard text again, such as "After evaluation". The same configuration can therefore send different content before and after a reload, with no warning.

Setting a text to null should put the standard text for that state in place immediately, so that what is shown and sent matches what a reload gives. Any other text, including an empty one, must be kept as given, and existing saved configurations must load unchanged.

The block holds three texts, each with a field initializer: "Status change", "After evaluation" and "After calculation". The three setters accept whatever they are given. When the new value differs from the field, it is stored and the property change is announced. Null gets no special treatment, so after TextAfterEvaluation = null the property returns null.

That null does not survive storage. The telegram class lists this block as an XML array item and the block base class includes it for XML, so these blocks travel through XmlSerializer. For a plain reference-type property without a nullable marking, the serializer leaves a null value out entirely. On reading, it constructs the block first and then assigns only the elements it finds. A missing element means no assignment, so the initializer's text stays. TelegramText is probably a class, given the way it is used, and that is the case where this matters.

Take a block whose TextAfterEvaluation is set to null. Today the property returns null, and for the evaluation state the formatter probably receives null. Save and load the block, and the same property returns "After evaluation", which is what then goes out. With the new setter, the null assignment stores "After evaluation" straight away, the element is written, and loading gives the same text. If TextOnStatusChange is set to "Alarm" instead, the present and the new setter both store "Alarm" and announce the change, because only null takes the other path.

The most direct alternative is to mark the properties as nullable for XML, so that null is written explicitly and read back as null. That puts a new kind of element into saved configurations, which other readers of those files may not expect, and I don't want a small behaviour fix to alter the stored form. Turning null into an empty text is another option, but it depends on how TelegramText writes and reads an empty value, and I would have to check that first. Falling back to the standard text needs neither. It is already the meaning a missing element has on load, so the setter simply reaches the same result earlier.

For the two sides to stay in step, the initializer and the setter have to use the same string. I therefore give each standard text a private constant and use it in both places, with the wording untouched. A small static helper, TextOrDefault, decides between the given text and the standard one. It tests with ReferenceEquals because TelegramText may overload its equality operators, and the question here is strictly whether a text was passed at all. It returns from two separate statements, so the implicit conversion from string happens in an obvious place.

The comparison before storing now runs against the resolved text rather than the raw value. If TelegramText compares by content, assigning null to a block that already has its standard text announces nothing. If it compares by reference, the freshly converted text counts as different and one extra notification fires. That is harmless, but whether it happens still has to be checked against that type.

The visible difference for callers is that a text property no longer returns null after null is assigned to it. Code that uses null to suppress a state's text will now get the standard text, which is what it already gets after a reload; an explicitly empty text remains the way to ask for one. Creating a block with new WhenBlock() gives the same three texts as before, and old files without an element load as they do today. The header comment needs to mention the rule, since it describes where the default texts come from.

A test should set each property to null in turn and expect that property's own standard text, which also catches a mixed-up constant. A second test should serialize such a block, read it back, and expect equal texts on both sides. A third should confirm that an ordinary text and an empty text are stored as given, with the change announced under the right property name.

@@ -1,8 +1,9 @@
 /*
  * Emits a text chosen by the processing state of the telegram data record: one configurable text
  * each for status available, evaluation found and calculations done. noData and any other state
- * give the formatter's output for null. The default texts are assigned from string literals, which
- * needs TelegramText to accept an implicit conversion from string. Format defaults to ASCII, and
+ * give the formatter's output for null. The default texts are assigned from string constants, which
+ * needs TelegramText to accept an implicit conversion from string. Setting a text to null restores
+ * its default, as loading a block without that text does. Format defaults to ASCII, and
  * Ascii is the only offered formatter.
  */
 using System;
@@ -24,9 +25,16 @@
         /// <summary>
         /// Backing field of TextOnStatusChange, used for the statusAvailable state.
         /// </summary>
-        private TelegramText _telegramText ="Status change";
-        private TelegramText _textAfterEvaluation="After evaluation";
-        private TelegramText _textAfterCalculation = "After calculation";
+        private TelegramText _telegramText = DefaultTextOnStatusChange;
+        private TelegramText _textAfterEvaluation = DefaultTextAfterEvaluation;
+        private TelegramText _textAfterCalculation = DefaultTextAfterCalculation;
+
+        // The XML serializer leaves out a text that is null, and a block loaded without it keeps the
+        // text of the field initializer. The setters use the same texts for null, so that a block
+        // behaves the same before and after a reload.
+        private const string DefaultTextOnStatusChange = "Status change";
+        private const string DefaultTextAfterEvaluation = "After evaluation";
+        private const string DefaultTextAfterCalculation = "After calculation";
 
         /// <summary>
         /// EnsureFormatSet runs before the base constructor, so the base receives a non-null
@@ -41,40 +49,66 @@
             return format ?? new Ascii();
         }
 
+        /// <summary>
+        /// Returns the given text, or the default text when none is given. An empty text is kept.
+        /// </summary>
+        private static TelegramText TextOrDefault(TelegramText text, string defaultText)
+        {
+            // TelegramText may overload ==, only a missing text counts here.
+            if (ReferenceEquals(text, null))
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text for the statusAvailable state. Null restores the default text.
+        /// </summary>
         public TelegramText TextOnStatusChange
         {
             get { return _telegramText; }
             set
             {
-                if (_telegramText != value)
+                TelegramText text = TextOrDefault(value, DefaultTextOnStatusChange);
+                if (_telegramText != text)
                 {
-                    _telegramText = value;
+                    _telegramText = text;
                     OnPropertyChanged("TextOnStatusChange");
                 }
             }
         }
 
+        /// <summary>
+        /// Text for the evaluationFound state. Null restores the default text.
+        /// </summary>
         public TelegramText TextAfterEvaluation
         {
             get { return _textAfterEvaluation; }
             set
             {
-                if (_textAfterEvaluation != value)
+                TelegramText text = TextOrDefault(value, DefaultTextAfterEvaluation);
+                if (_textAfterEvaluation != text)
                 {
-                    _textAfterEvaluation = value;
+                    _textAfterEvaluation = text;
                     OnPropertyChanged("TextAfterEvaluation");
                 }
             }
         }
 
+        /// <summary>
+        /// Text for the calculationsDone state. Null restores the default text.
+        /// </summary>
         public TelegramText TextAfterCalculation
         {
             get { return _textAfterCalculation; }
             set
             {
-                if (_textAfterCalculation != value)
+                TelegramText text = TextOrDefault(value, DefaultTextAfterCalculation);
+                if (_textAfterCalculation != text)
                 {
-                    _textAfterCalculation = value;
+                    _textAfterCalculation = text;
                     OnPropertyChanged("TextAfterCalculation");
                 }
             }
